Loading a group member's test suite or questions summary goes wrong when the group id or member id contains a character with a special meaning in a URL, such as a slash, question mark or hash. The request then addresses a different resource than intended. Both requests should reach the right member whatever characters the ids contain, and ids made of plain letters, digits and hyphens should produce the same addresses as today.

Both URL builders pass groupId and memberId straight to string.Format, append relativeUrl and give the result to tenant.Url. The templates treat {0} and {1} as single path segments, but nothing makes the values behave that way. An id is data, and once it is pasted in raw, any reserved character in it becomes part of the URL's structure. The class is registered as the singleton implementation of IGroupTestMasterHttpService, so whatever loads this data through that interface probably gets the same behaviour.

Take group "a#b" and member "42" with the relative part "testsuite". Today the path is api/groups/a#b/members/42/testsuite, and everything after the hash is a fragment, which is not sent to a server. The request that goes out is effectively for api/groups/a. With each id percent-encoded, the path becomes api/groups/a%23b/members/42/testsuite and keeps its shape. The questions summary has the same fault: member "x/y" in group "7" gives api/groups/7/members/x/y/questionssummary, one segment too many, where it should give api/groups/7/members/x%2Fy/questionssummary. Group "7" with member "42" comes out identical before and after, because digits, letters and hyphens are never encoded.

I want the encoding applied to the ids before they enter the template, not to the finished string. Encoding the whole path would also turn the template's own slashes into %2F, and it would damage relativeUrl, which arrives as a finished piece of URL and may well carry a query. Encoding in each public method would work, but it would leave the two builders easy to misuse. One small FormatMemberUri helper that both builders share keeps the rule in a single place, and the comment on the base template can say that its values arrive encoded. Uri.EscapeDataString is the right call, since it encodes the slash, question mark and hash, which Uri.EscapeUriString leaves alone.

One difference needs care. string.Format writes a null argument as an empty string, whereas Uri.EscapeDataString throws on null. I do not want this fix to introduce a new exception, so a null id is encoded as an empty string and yields the same path as now. An id that a caller has already encoded would be encoded twice, with "%23" becoming "%2523". The ids are probably passed raw, but that still has to be checked at the call sites. It also has to be checked that tenant.Url does no encoding of its own and that the server accepts %2F inside a segment.

A test should capture the requested resource for both methods. It should pin the unchanged path for "7" and "42", then use a hash in the group id and a slash in the member id, so that a mix-up of the two positions shows too. A percent sign is worth a case as well: "50%" must become "50%25". For the questions summary, the test should also confirm that the appended relative part comes through untouched.

@@ -20,8 +20,8 @@
         IGroupTestMasterHttpService
     {
         /// <summary>
-        /// {0} is the group id and {1} the member id. The trailing slash lets a relative segment be
-        /// appended directly.
+        /// {0} is the group id and {1} the member id, both percent-encoded by FormatMemberUri. The
+        /// trailing slash lets a relative segment be appended directly.
         /// </summary>
         private readonly string _groupMemberInfoBaseUri = "api/groups/{0}/members/{1}/";
         private readonly string _questionsSummaryBaseUri = "api/groups/{0}/members/{1}/questionssummary";
@@ -55,13 +55,30 @@
             string memberId, string relativeUrl)
         {
             return tenant.Url(
-                string.Format(_groupMemberInfoBaseUri, groupId, memberId) + relativeUrl);
+                FormatMemberUri(_groupMemberInfoBaseUri, groupId, memberId) + relativeUrl);
         }
 
         private string CreateQuestionsSummaryUrl(Tenant tenant, string groupId, string memberId, string relativeUrl)
         {
             return tenant.Url(
-                string.Format(_questionsSummaryBaseUri, groupId, memberId) + relativeUrl);
+                FormatMemberUri(_questionsSummaryBaseUri, groupId, memberId) + relativeUrl);
+        }
+
+        /// <summary>
+        /// Fills the ids into a base template. Each id is percent-encoded, so that a reserved
+        /// character such as '/', '?' or '#' stays inside its own path segment. The template itself
+        /// is left as it is.
+        /// </summary>
+        private static string FormatMemberUri(string template, string groupId, string memberId)
+        {
+            return string.Format(template, EncodeSegment(groupId), EncodeSegment(memberId));
+        }
+
+        private static string EncodeSegment(string id)
+        {
+            // EscapeDataString throws on null, while string.Format writes null as an empty string.
+            // The empty string keeps the path for a missing id as it was.
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
     }
 }
